On the verify code page, resending the code has no pause. As soon as one resend finishes, the user can ask for another, and nothing suggests waiting for the message that is already on its way. Impatient tapping therefore sends several codes and leaves the user guessing which one to type.

After a resend completes, resending should be unavailable for 30 seconds and then come back by itself. The page should be able to show how many seconds are left. The first resend after opening the page should stay available at once, and a resend that throws should not start the wait.

ResendCodeCommand awaits SendOtpCode and does nothing else. The command is built from the execute delegate alone, so it has no condition of its own for when it may run. MvxAsyncCommand probably refuses a second run while the first is still awaiting, but that protection ends the moment the request returns. A text message usually takes longer to arrive than the request takes to finish, so the user is offered another resend exactly when they should be waiting.

Take a user who taps at 0, 2 and 5 seconds, with each request returning almost at once. Under the present lines all three taps reach SendOtpCode, so three messages go out. With a 30 second wait, the tap at 0 sends a code and sets the remaining time to 30. The taps at 2 and 5 seconds find about 28 and 25 seconds left, and the command declines them. Once the count reaches 0, the next tap sends again.

I put the condition in the command's canExecute delegate instead of adding an early return inside the body. An early return would leave the button looking active while taps silently do nothing, which is the same confusion in another form. With canExecute, a control bound to the command should grey out by itself, so the page probably needs no change to benefit. That binding lives in the page markup and still has to be checked.

The state is one number, ResendSecondsRemaining, and CanResendCode is derived from it, so the two cannot disagree. The number has a private setter because only the countdown should move it. I expose the number and not a finished sentence, since a sentence would need a new localised text. The page can bind to the number whenever a label is wanted. Until then the visible effect is only that resending is unavailable.

The existing PropertyChanged handler already reacts to OtpCode, so it is the natural place to react to the countdown too. When ResendSecondsRemaining changes, it raises the change for CanResendCode and tells the command to re-evaluate itself. That happens on every tick although the answer only flips at the two ends. At one notification per second for half a minute, an extra check to avoid it is not worth having.

For the ticking I considered Device.StartTimer, since Xamarin.Forms is already imported. It needs the platform services to be initialised, which makes the view model harder to exercise in a plain unit test. A loop around Task.Delay works anywhere and reads from top to bottom. It resumes on the context it started from, which for a tap is normally the UI thread.

Subtracting one per tick would be wrong here, because the user is likely to switch to the messages app to read the code and ticks may stall while the app is in the background. So the loop fixes an end time once and recomputes the remainder after each delay. If the app wakes 12.4 seconds after the resend, 17.6 seconds are left and rounding up gives 18. If it wakes after 40 seconds, the difference is negative, Math.Max turns it into 0 and resending is available immediately. The weak spot is a device clock set backwards during the wait, which would stretch it. I accept that for such a short period.

The countdown must not be awaited inside the command. If it were, the command would count as running for the whole 30 seconds, and anything awaiting its execution would hang for that long. The body therefore starts the countdown and discards the task. The method sets the number to 30 before its first await, so the wait is already in force when the command finishes and there is no gap for another tap to slip through.

The countdown starts only after SendOtpCode returns. If the call throws, the exception leaves the command as it does today, the number stays at 0 and the user can retry straight away. The response is still ignored, so a request that returns with a failure status also starts the wait. Acting on the response would mean deciding on error messages too, which is a separate matter. Leaving the page mid-count is harmless, because the loop ends by itself once the end time has passed. SprintVerifyCodePage and SprintRegisterSuccessViewModel depend on this class only by its type, so neither is affected.

A test should confirm that a fresh view model has ResendSecondsRemaining at 0 and CanResendCode true. After one resend it should see 30 and false, and a second execution should leave SendOtpCode called once. A model whose SendOtpCode throws should leave the number at 0. The return to availability depends on real time, so checking it takes a test that waits out the 30 seconds. I would keep that one apart from the quick ones.

@@ -5,7 +5,8 @@
  * PropertyChanged handler enables confirmation only at six characters. ConfirmCodeCommand verifies
  * the code, calls SetQualifier, refreshes the perks data, removes the wireless-number page and
  * opens the success screen; a failure at either request shows an error. ResendCodeCommand and
- * CloseCommand handle resending and leaving.
+ * CloseCommand handle resending and leaving. After a resend, ResendCodeCommand stays disabled
+ * while ResendSecondsRemaining counts down to zero.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Responses;
@@ -16,6 +17,7 @@
 using MvvmCross.Commands;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ValvaLor.Core.ViewModels.Perks.Modal
@@ -25,6 +27,9 @@
         private readonly IDialogs _userDialogs;
         private readonly IPerksModel _perksModel;
         private SettingsOtpDetails _settingsOtpDetails;
+
+        // Seconds the user waits after a resend before another one can be requested.
+        private const int ResendDelaySeconds = 30;
 
         protected override string CaptureId => string.Empty;
 
@@ -90,6 +95,21 @@
             get => _confirmButtonEnabled;
             set => SetProperty(ref _confirmButtonEnabled, value);
         }
+
+        int _resendSecondsRemaining;
+        /// <summary>
+        /// Whole seconds until the code can be resent again, or 0 when resending is available.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            private set => SetProperty(ref _resendSecondsRemaining, value);
+        }
+
+        /// <summary>
+        /// E.g. false while ResendSecondsRemaining is 30 or 1, and true at 0.
+        /// </summary>
+        public bool CanResendCode => ResendSecondsRemaining == 0;
 
         public override void Prepare(SettingsOtpDetails parameter) => _settingsOtpDetails = parameter;
 
@@ -161,9 +181,12 @@
             {
                 return _resendCodeCommand ?? (_resendCodeCommand = new MvxAsyncCommand(async () =>
                 {
-                    // Resends without a loading indicator and ignores the response.
+                    // Resends without a loading indicator and ignores the response, so the wait
+                    // starts whenever the request returns. An exception leaves resending available.
                     await _perksModel.SendOtpCode();
-                }));
+                    // Not awaited, so the command itself finishes now and not after the countdown.
+                    _ = RunResendCountdown();
+                }, () => CanResendCode));
             }
         }
 
@@ -187,6 +210,25 @@
             if (e.PropertyName == "OtpCode")
             {
                 CheckOtpCodeLength();
+            }
+            else if (e.PropertyName == nameof(ResendSecondsRemaining))
+            {
+                RaisePropertyChanged(nameof(CanResendCode));
+                ResendCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task RunResendCountdown()
+        {
+            // Measured against a fixed end time, so a tick that arrives late, for instance after
+            // the app was in the background, still gives the right remainder.
+            var resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            ResendSecondsRemaining = ResendDelaySeconds;
+            while (!CanResendCode)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                var remaining = (resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+                ResendSecondsRemaining = Math.Max(0, (int)Math.Ceiling(remaining));
             }
         }
 
